The four helpers that fill a CitrixConnection from XML each recognise only names of their own type. When an element reaches the wrong one, for example UseLegacyClick passed to LoadCitrixConnectionBase, it is consumed and its value is silently dropped, so a saved setting disappears on load without any sign. The type split is easy to misjudge from the names alone. Any setting these helpers know between them should be stored in its property whichever helper receives it, with its usual conversion. Unknown names should still be consumed and ignored, and existing calls must keep working as they are.

The helpers share one contract: the caller hands over a CitrixConnection and an XmlReader positioned on an element, and the helper takes the name, consumes the content and assigns a property if it recognises the name. What differs is the set of names each one recognises. LoadCitrixConnectionBase knows boolean flags, LoadCitrixConnectionString knows FileData, LoadCitrixConnectionNumeric knows enumerations and LoadCitrixConnectionInt knows integers.

The weakness is what happens at the borders between those sets. The comment in LoadCitrixConnectionBase says it outright: an unmatched name, including one that belongs to another helper, is consumed and its value discarded. Since ReadElementContentAsString has already moved the reader past the end tag, the value cannot be read again. The caller gets no return value and no exception, so the setting is simply missing from the loaded connection.

That would matter less if the right helper were obvious, but it is not. UseLegacyClick sounds like a flag, yet it is a DefaultBoolean and lives with the enums, which is why it carries a comment explaining that. The enum helper is itself called LoadCitrixConnectionNumeric, a name that invites someone to send it an integer. The Citrix reader code calls all four helpers with the connection and the reader, so the choice of helper is made outside these methods, and a wrong choice there is silent.

Take UseLegacyClick with some text, passed to LoadCitrixConnectionBase. Today readerName is "UseLegacyClick", no boolean branch matches, the method returns, and the property keeps whatever it had before. With the new behaviour the boolean names are tried and fail, FileData fails, and the enum names match, so the text goes through ConvertToEnum with DefaultBoolean exactly as it would have through LoadCitrixConnectionNumeric.

The cause is that reading the element and matching its name are welded together in each helper. Once a helper has read the element, only its own names get a chance. So I separate the two: one method reads the name and the text, and four matching methods take those two strings and say whether they recognised the name. LoadCitrixConnectionElement does the reading and offers the pair to each matcher until one accepts it.

The four existing helpers stay, with their names and parameters, because they are called from another part of the class. Each becomes a single call into the shared method. That makes them equivalent, which looks redundant at first, but collapsing them means touching the callers, and it is not needed to stop values from being lost. They still document what the caller expects to be sending.

I considered having an unmatched name throw instead. That would expose a wrong choice of helper, but it would also make loading fail for a name that nothing here knows, which today is quietly skipped. Data with an extra element would then stop loading altogether. Storing the value when the name is known and ignoring it otherwise fixes the loss without making the loader stricter.

Another option is to copy the misleading names into a second helper, say UseLegacyClick into the boolean one. That handles only the names someone thinks of, and it leaves two places to keep in step for the same property. A matcher that owns each name once, with every entry point reaching every matcher, needs no such guesswork.

Each matcher has to report success truthfully, and the integer one has a trap. Port sits in its own if statement, followed by a separate chain that begins with AutoFillDelay. If I only put a final else returning false on that chain, Port would be assigned and then reported as unknown, because every test in the second chain fails for it. Port therefore has to join the chain, with AutoFillDelay becoming an else if.

For Port with the text 443 through LoadCitrixConnectionInt, the present code passes "443" to ConvertToInt, stores the result in Port, and then runs the name through the chain in vain. The new code passes the same "443" to ConvertToInt and stores the same result, but it then leaves the chain at once and returns true. The property ends up the same. The integer matcher is the last one tried, so its answer is not used today, but a wrong answer there would bite whoever reorders the calls or starts relying on it.

The order of the matchers does not influence which property is set, as long as each name belongs to one type only, and that is something to keep true when new names come in. What the order does cost is some extra string comparisons for an element that a later matcher owns. These are short ordinal comparisons made once per element, next to XML parsing and conversion, so I accept that and keep the order in which the types already appear.

The reader contract has to survive intact. The name is still captured before the content is read, since reader.Name describes the next node afterwards, and the content is still read exactly once per call. An element with child elements still throws from ReadElementContentAsString. An empty element still yields an empty string that goes to the converter of its type. An unknown name is still consumed with the connection unchanged, so callers must still not advance the reader themselves.

One consequence is visible to callers. Text that used to be thrown away because it went to the wrong helper now reaches a converter. If that text is malformed, whatever ConvertToEnum, ConvertToInt, ConvertToBool or FromBase64 does with bad input now happens there as well, possibly an exception. That is the same outcome the right helper gives, so I think it is correct, though it is still worth checking how those converters treat bad text.

Tests should pin the crossing cases first: ShowUrl through LoadCitrixConnectionInt, UseLegacyClick through LoadCitrixConnectionBase, and FileData through LoadCitrixConnectionNumeric should each give the same property value as the proper helper. Then Port and ZoomFactor through LoadCitrixConnectionInt cover both ends of the joined chain, and an unknown name through any helper should leave the connection alone and the reader just past the end tag. The helpers are private, so such tests probably have to go through the public loading path or reflection. The comments that describe the discarded names and the standalone Port test need to change too, since they would otherwise describe behaviour that is gone.

@@ -1,9 +1,10 @@
 /*
  * Fills a CitrixConnection from XML, one child element per call. The caller passes the connection
- * being built and an XmlReader positioned on a single element. Each helper records the element's
- * name, reads its text content, matches the name exactly against the properties it knows, converts
- * the text, and assigns the result to the matching property. The helpers are split by target type:
- * booleans, Base64 file data, enums, and integers. Every call consumes the element whether or not
+ * being built and an XmlReader positioned on a single element. The element's name is recorded, its
+ * text content is read, and the name is matched exactly against every property known here,
+ * whichever Load helper was called. The matching is split by target type: booleans, Base64 file
+ * data, enums, and integers. Each type has a TrySet method that converts the text, assigns the
+ * result, and reports whether it knew the name. Every call consumes the element whether or not
  * the name matches, so the caller must not advance the reader again after a call.
  */
 namespace Daldevel.RemoteDesktopManager.Business
@@ -11,13 +12,12 @@
     public static partial class ConnectionLoaderManager
     {
         /// <summary>
-        /// Handles the elements whose values are boolean flags and converts each one with
-        /// ConvertToBool. For example, `&lt;ShowUrl&gt;true&lt;/ShowUrl&gt;` gives readerName
-        /// "ShowUrl" and elementValue "true", so only the ShowUrl branch runs and stores whatever
-        /// ConvertToBool returns for "true". Only one branch can run per call, because each element
-        /// has a single name.
-        /// </summary>
-        private static void LoadCitrixConnectionBase(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
+        /// Reads one element and stores its value in the matching property, whatever the type of
+        /// that property. The four Load helpers below all end here, so a known element is applied
+        /// even when the caller picked the helper of another type. A name that no TrySet method
+        /// knows is still consumed, its value is discarded, and the connection stays unchanged.
+        /// </summary>
+        private static void LoadCitrixConnectionElement(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
         {
             // The name must be captured before reading the content. ReadElementContentAsString
             // moves the reader past the end tag, so reader.Name would afterwards describe the next
@@ -28,10 +28,71 @@
             // as `<ClearCache/>` yields an empty string, which is still handed to the converter.
             string elementValue = reader.ReadElementContentAsString();
 
+            // Each name belongs to one type only, so at most one of these calls finds a match and
+            // their order does not affect which property is set.
+            if (TrySetCitrixConnectionBool(citrixConnection, readerName, elementValue))
+            {
+                return;
+            }
+
+            if (TrySetCitrixConnectionString(citrixConnection, readerName, elementValue))
+            {
+                return;
+            }
+
+            if (TrySetCitrixConnectionEnum(citrixConnection, readerName, elementValue))
+            {
+                return;
+            }
+
+            TrySetCitrixConnectionInt(citrixConnection, readerName, elementValue);
+        }
+
+        /// <summary>
+        /// Entry point for elements the caller expects to hold boolean flags.
+        /// </summary>
+        private static void LoadCitrixConnectionBase(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
+        {
+            LoadCitrixConnectionElement(citrixConnection, reader);
+        }
+
+        /// <summary>
+        /// Entry point for elements the caller expects to hold text, such as FileData.
+        /// </summary>
+        private static void LoadCitrixConnectionString(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
+        {
+            LoadCitrixConnectionElement(citrixConnection, reader);
+        }
+
+        /// <summary>
+        /// Entry point for elements the caller expects to hold enumeration values.
+        /// </summary>
+        private static void LoadCitrixConnectionNumeric(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
+        {
+            LoadCitrixConnectionElement(citrixConnection, reader);
+        }
+
+        /// <summary>
+        /// Entry point for elements the caller expects to hold integers.
+        /// </summary>
+        private static void LoadCitrixConnectionInt(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
+        {
+            LoadCitrixConnectionElement(citrixConnection, reader);
+        }
+
+        /// <summary>
+        /// Handles the elements whose values are boolean flags and converts each one with
+        /// ConvertToBool. For example, `&lt;ShowUrl&gt;true&lt;/ShowUrl&gt;` gives readerName
+        /// "ShowUrl" and elementValue "true", so only the ShowUrl branch runs and stores whatever
+        /// ConvertToBool returns for "true". Only one branch can run per call, because each element
+        /// has a single name.
+        /// </summary>
+        /// <returns>true if the name is a known boolean flag and was stored; otherwise false.</returns>
+        private static bool TrySetCitrixConnectionBool(CitrixConnection citrixConnection, string readerName, string elementValue)
+        {
             // Name comparisons use string ==, which is ordinal and case-sensitive, so
-            // "bitmapcaching" matches no branch. Any unmatched name, including one that belongs to
-            // another helper, is consumed and its value discarded, leaving the connection
-            // unchanged.
+            // "bitmapcaching" matches no branch. An unmatched name leaves the connection unchanged
+            // and returns false, so that the other types can be tried.
             if (readerName == "BitmapCaching")
             {
                 citrixConnection.BitmapCaching = ConvertToBool(elementValue);
@@ -194,24 +255,30 @@
             {
                 citrixConnection.UseRegularExpression = ConvertToBool(elementValue);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Handles FileData, the only text-valued element read here. Its content is expected to be
-        /// Base64, and the property receives what FromBase64 returns for it. Any other element name
-        /// is consumed and ignored.
-        /// </summary>
-        private static void LoadCitrixConnectionString(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
-        {
-            string readerName = reader.Name;
-            string elementValue = reader.ReadElementContentAsString();
-
+        /// Base64, and the property receives what FromBase64 returns for it.
+        /// </summary>
+        /// <returns>true if the name is FileData and was stored; otherwise false.</returns>
+        private static bool TrySetCitrixConnectionString(CitrixConnection citrixConnection, string readerName, string elementValue)
+        {
             // FileData is matched by its exact name. Any other name reaching this method leaves
             // citrixConnection untouched.
             if (readerName == "FileData")
             {
                 citrixConnection.FileData = FromBase64(elementValue);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -221,11 +288,9 @@
         /// and stored in ScreenSize. What happens with text that fits no member depends on
         /// ConvertToEnum.
         /// </summary>
-        private static void LoadCitrixConnectionNumeric(CitrixConnection citrixConnection, System.Xml.XmlReader reader)
-        {
-            string readerName = reader.Name;
-            string elementValue = reader.ReadElementContentAsString();
-
+        /// <returns>true if the name is a known enumeration and was stored; otherwise false.</returns>
+        private static bool TrySetCitrixConnectionEnum(CitrixConnection citrixConnection, string readerName, string elementValue)
+        {
             if (readerName == "CitrixType")
             {
                 // Both the property and the enum type are named CitrixType, so the enum's full
@@ -293,36 +358,35 @@
             else if (readerName == "UseLegacyClick")
             {
                 // UseLegacyClick is stored as the DefaultBoolean enum, not as a bool, so it
-                // belongs here and not in LoadCitrixConnectionBase.
+                // belongs here and not in TrySetCitrixConnectionBool.
                 citrixConnection.UseLegacyClick = ConvertToEnum<DefaultBoolean>(elementValue);
             }
             else if (readerName == "WebBrowserSubApplication")
             {
                 citrixConnection.WebBrowserSubApplication = ConvertToEnum<WebBrowserSubApplication>(elementValue);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Handles the elements whose values are integers and converts each one with ConvertToInt.
-        /// As in the other helpers, the element is always consumed, and any unmatched name leaves
-        /// the connection unchanged.
-        /// </summary>
-        private static void LoadCitrixConnectionInt(CitrixConnection citrixConnection, System.Xml.XmlReader reader )
-        {
-            string readerName = reader.Name;
-            string elementValue = reader.ReadElementContentAsString();
-
-            // Port is tested in its own if statement, ahead of the else-if chain that starts with
-            // AutoFillDelay. For "Port", this statement sets Port, and then every test in the
-            // following chain fails, so only Port changes.
+        /// As in the other TrySet methods, any unmatched name leaves the connection unchanged.
+        /// </summary>
+        /// <returns>true if the name is a known integer and was stored; otherwise false.</returns>
+        private static bool TrySetCitrixConnectionInt(CitrixConnection citrixConnection, string readerName, string elementValue)
+        {
+            // Port must stay in the same chain as the other names. Tested in an if of its own, it
+            // would be set and then still reach the final else, which reports an unknown name.
             if (readerName == "Port")
             {
                 citrixConnection.Port = ConvertToInt(elementValue);
             }
-            // For any name other than Port, the first if does nothing, and the name is matched
-            // against this chain. For example, "ProxyPort" skips Port, fails AutoFillDelay through
-            // OTPTimeStep, and sets ProxyPort.
-            if (readerName == "AutoFillDelay")
+            else if (readerName == "AutoFillDelay")
             {
                 citrixConnection.AutoFillDelay = ConvertToInt(elementValue);
             }
@@ -352,6 +416,12 @@
                 // values in this method.
                 citrixConnection.ZoomFactor = ConvertToInt(elementValue);
             }
+            else
+            {
+                return false;
+            }
+
+            return true;
         }
     }
 }
